The analyzer reports heart-rate variability only through a flag, and nothing in the analyzer ever sets that flag. As a result the dispatcher's HRV notification can never fire, and no HRV values exist anywhere. HRV should be computed from the incoming ECG in real time. The standard short-term measures (mean RR, SDNN, RMSSD and pNN50) should be readable once each window of beats is complete, and the existing flag should announce them. Calibration signals must not be counted as beats. Analysis should start again after calibration and when a new subject is set up.

The analyzer takes one block of five samples per call to `Process`. It expands the eight input leads to twelve, calibrates, filters through `_dsp500`, updates the heart rate from `CalcHR`, and runs the arrhythmia diagnosis. It has an `HRVDetected` property and a `ClearHRV` method. The dispatcher polls that property after each block and invokes `DispatchHRV` when it is true, then clears it. The analyzer itself never assigns `HRVDetected = true`, however, and no RR interval data is kept anywhere in it. The notification path is therefore dead, and the "HRV 분석" named in the property's comment does not exist.

To compute HRV I need beat-to-beat timing with sample resolution. The only beat information the analyzer receives today is `CalcHR.HR`, a rate, and `CalcHR.GetQRSDetected()`. The analyzer only calls the latter while `QRSDetected` is false and then latches the result, so it behaves like an "ever detected" flag rather than a per-beat event. Calling it after every sample would depend on semantics I cannot rely on. Deriving RR from `HeartRate` (60000 / HR) would measure a smoothed rate, not variability, and would understate SDNN and RMSSD badly. So the analyzer needs its own R-peak detector working on `FilteredData`, with state that carries over between blocks in the same way the calibrator, filters and diagnosers already do.

I use the filtered Lead II row (index 1). This is the lead the calibrator is fed, and one of the two leads `CalcHR` receives. The detector is a compact Pan-Tompkins style chain. Each sample's slope against the previous sample is squared and then averaged over a moving window. The first sample has no predecessor, so its slope counts as zero. During a learning phase no beat is reported, and the detector records the maximum and mean of the integrated signal. At the end of that phase the signal level starts at half the maximum and the noise level at the mean. After that, the threshold is `noise + 0.25 * (signal - noise)`. A candidate begins when the integrated value rises above the threshold and keeps its highest value and position. The candidate closes when the value falls back below the threshold. If at least the refractory time has passed since the last R peak, it counts as a beat and pulls the signal level up by a 1/8 exponential step. Otherwise it pulls the noise level instead.

The integrated peak lags the true R peak by roughly half the window. That lag is constant, so it cancels out of every RR interval. I accept it rather than searching back in the raw signal.

Converting samples to milliseconds needs the sampling rate, and the file has no constant for it. I add a public `SampleRate` of 500 next to the other dimension constants. This is most likely the acquisition rate, but it still has to be confirmed against the device side. All window lengths are written in milliseconds and converted through this constant, so correcting the value later corrects everything. The refractory time is 200 ms, which still allows rates up to 300 per minute. That matters because `IsVet` means small-animal rhythms pass through the same path. The integration window is 150 ms and the learning phase is 2000 ms.

Detected intervals are filtered before they enter a window. Intervals outside 200 to 2500 ms are dropped. An interval that differs from the previous measured interval by more than 20 % is treated as an ectopic beat or a missed detection. I compare against the previous measured interval, accepted or not, rather than the last accepted one. Otherwise a genuine rhythm change, say from 1000 ms to 600 ms, would be rejected forever. With the raw comparison the first 600 ms interval is dropped and the next one is accepted.

RMSSD and pNN50 need differences between adjacent intervals. After a rejected interval, the next accepted one is not adjacent to the last accepted one. So I record each successive difference at insertion time, and only when the previous interval was also accepted. This keeps those gaps out of the differences.

A window holds 64 accepted intervals, which covers roughly a minute at normal human rates. When it fills, the mean RR, SDNN (sample standard deviation with n − 1), RMSSD and pNN50 (in percent) are computed. They are stored in new read-only properties `HRVMeanRR`, `HRVSDNN`, `HRVRMSSD` and `HRVPNN50`, and `HRVDetected` is set. The window then starts empty, so consecutive results are independent. `System.Linq` is already imported, which covers `Average`, `Sum` and `Count`. Because a window always has at least two intervals, the n − 1 division is safe. If every pair was broken by rejections there are no differences, and RMSSD and pNN50 are reported as 0 rather than dividing by zero.

Calibration needs care. `Calibrate` scales the raw data by the factor before filtering, and stopping calibration loads a new factor. The amplitude scale the detector learned is then wrong. While calibration runs, the input is probably a calibration signal rather than heartbeats. I skip HRV analysis entirely while `Calibration` is not `NONE`, and I reset the HRV state in the STOP branch right after `_calibrator.Init(1000)`. After STOP the command is set back to `NONE` inside `Calibrate`, so the same block already feeds the fresh detector. Resetting also matters for timing: the sample counter does not advance during calibration, so an interval spanning the pause would be wrong.

A new subject is the other reset point. `InitializeDiagnosis` only initializes the vet diagnoser when a `PetId` is present. HRV from the previous subject is meaningless either way, so the reset runs unconditionally at the top of that method. It clears the detector, the window and the published values, including `HRVDetected`. `ClearHRV` keeps its current meaning of clearing only the flag, which is what the dispatcher relies on after it dispatches. I extend its comment to say the values stay readable until the next window or reset. The class summary also gets a mention of the detector as carried-over state.

Callers see two differences. The dispatcher's existing `if (_analyzer.HRVDetected)` branch now fires once per completed window. `InitializeDiagnosis` now also restarts HRV analysis. Everything the dispatcher reads today — `Arrhythmia`, `QRSDetected`, `HeartRate`, `CalFactor`, and clones of `FilteredData` and `RawWaveData` — is computed exactly as before. The HRV step only reads `FilteredData` after the heart-rate step and before the arrhythmia diagnosis, and writes nothing those steps use.

For a concrete example at 500 samples per second, suppose peaks close at sample indices 1000 and 1400. The interval is 400 × 1000 / 500 = 800 ms. If the previous measured interval was 820 ms, the difference of 20 ms is within 164 ms, so it is accepted. Now take a window of 64 intervals alternating 800 and 820 ms, all accepted. The mean is 810 ms. Every deviation is 10 ms, so SDNN is √(6400 / 63) ≈ 10.08 ms. All 63 successive differences are ±20 ms, so RMSSD is 20 ms and pNN50 is 0 %. Under the present code the same signal leaves `HRVDetected` false forever and produces no values at all.

An interval of 1500 ms after one of 800 ms, as after a dropped beat, is within range. It differs by 700 ms, more than 160 ms, so it is rejected, and the next interval's difference is not recorded. A flat lead-off signal gives an integrated value of zero throughout learning, so both levels start at zero. Nothing ever exceeds a zero threshold while the signal stays flat, so no beats are reported.

A test should pin down several things. Feed blocks of a synthetic ECG with a known constant RR and check that `HRVDetected` turns true exactly when the 64th accepted interval arrives, with `HRVMeanRR` equal to the RR and SDNN near zero. Use an alternating pattern to check the SDNN, RMSSD and pNN50 values above. Check that no result appears while `Calibration` is `START`. Check that a STOP or `InitializeDiagnosis` clears the values and requires a fresh learning phase plus a full window before the next result.

@@ -10,8 +10,8 @@
 namespace ECG
 {
     /// <summary>
-    /// Handles one 5-sample block of 8-lead input at a time. State in the calibrator, filters and
-    /// diagnosers carries over between blocks.
+    /// Handles one 5-sample block of 8-lead input at a time. State in the calibrator, filters,
+    /// diagnosers and the HRV R-peak detector carries over between blocks.
     /// </summary>
     internal class ECGAnalyzer
     {
@@ -39,6 +39,11 @@
         /// Raw 데이터를 처리하는 Lead 수
         /// </summary>
         public const int LeadCount = 8;
+
+        /// <summary>
+        /// 초당 샘플 수 (HRV 분석에서 샘플 간격을 시간으로 환산할 때 사용)
+        /// </summary>
+        public const int SampleRate = 500;
 
         /// <summary>
         /// 필터링 및 유도파를 추가 후 Raw 데이터
@@ -79,10 +84,32 @@
 
         /// <summary>
         /// HRV 분석에서 결과 확인됨.
+        /// Set when a full window of RR intervals has been analyzed. The HRV values below hold
+        /// the result of that window until the next one completes or the analysis is reset.
         /// </summary>
         public bool HRVDetected { get; set; }
 
         /// <summary>
+        /// HRV: 평균 RR 간격 (ms)
+        /// </summary>
+        public double HRVMeanRR { get; private set; }
+
+        /// <summary>
+        /// HRV: SDNN (ms)
+        /// </summary>
+        public double HRVSDNN { get; private set; }
+
+        /// <summary>
+        /// HRV: RMSSD (ms)
+        /// </summary>
+        public double HRVRMSSD { get; private set; }
+
+        /// <summary>
+        /// HRV: pNN50 (%)
+        /// </summary>
+        public double HRVPNN50 { get; private set; }
+
+        /// <summary>
         /// 부정맥 결과
         /// </summary>
         public int Arrhythmia { get; private set; }
@@ -118,6 +145,58 @@
         DSP500 _dsp500 = new DSP500();
 
         /// <summary>
+        /// HRV 분석에 사용하는 RR 간격 수
+        /// </summary>
+        const int HRVBeatCount = 64;
+
+        /// <summary>
+        /// 유효한 RR 간격 범위 (ms)
+        /// </summary>
+        const double HRVMinRR = 200.0;
+        const double HRVMaxRR = 2500.0;
+
+        /// <summary>
+        /// 직전 RR 간격 대비 허용 변화율 (이소성 박동 제외)
+        /// </summary>
+        const double HRVMaxRRChange = 0.2;
+
+        /// <summary>
+        /// R파 검출 후 불응기 (ms)
+        /// </summary>
+        const int RefractoryMs = 200;
+
+        /// <summary>
+        /// 이동 적분 창 (ms)
+        /// </summary>
+        const int IntegrationMs = 150;
+
+        /// <summary>
+        /// 임계값 학습 구간 (ms)
+        /// </summary>
+        const int LearningMs = 2000;
+
+        // R-peak detector state, carried over between blocks.
+        long _hrvSampleIndex;
+        long _lastRPeakIndex = -1;
+        int _prevLeadII;
+        Queue<long> _integrationWindow = new Queue<long>();
+        long _integrationSum;
+        double _signalLevel;
+        double _noiseLevel;
+        double _learningMax;
+        double _learningSum;
+        bool _inCandidate;
+        double _candidateMax;
+        long _candidateIndex;
+        double _lastRawRR;
+
+        // RR intervals (ms) accepted for the current HRV window, and the differences between
+        // intervals that were accepted one after another.
+        List<double> _rrIntervals = new List<double>();
+        List<double> _rrDiffs = new List<double>();
+        bool _lastRRAccepted;
+
+        /// <summary>
         /// 부정맥의 이전 결과를 제거함
         /// </summary>
         public void ClearArrythmia()
@@ -127,6 +206,8 @@
 
         /// <summary>
         /// HRV 측정 결과 초기화
+        /// Only the flag is cleared. The HRV values stay readable until the next window
+        /// completes or the analysis is reset.
         /// </summary>
         public void ClearHRV()
         {
@@ -138,6 +219,8 @@
         /// </summary>
         public void InitializeDiagnosis(PetInfo pet)
         {
+            ResetHRV(); // 새 측정 대상이므로 HRV 분석을 처음부터 시작
+
             if(string.IsNullOrEmpty(pet.PetId) == false)
             {
                 _vetDiagnosis.Initialize(pet);
@@ -163,6 +246,12 @@
             Filtering(); // DSP500을 이용하여 필터를 적용한다.
 
             CalculateHeartRate(); // 실시간으로 연산되는 심박수 계산
+
+            // During calibration the input is a calibration signal, not heartbeats.
+            if (Calibration == CmdCalibration.NONE)
+            {
+                AnalyzeHRV(); // RR 간격 기반 HRV 분석
+            }
 
             DiagnosisRealtime(paceDetected); // 진단
         }
@@ -207,6 +296,10 @@
                 _calibrator.Stop();
                 Calibration = CmdCalibration.NONE;
                 _calibrator.Init(1000);
+
+                // The amplitude scale changes with the new factor, so the detector learns its
+                // thresholds again.
+                ResetHRV();
             }
 
             // A factor of 0 means no calibration and also avoids dividing by zero.
@@ -331,6 +424,191 @@
         }
 
         /// <summary>
+        /// HRV 분석 상태를 초기화한다.
+        /// </summary>
+        void ResetHRV()
+        {
+            _hrvSampleIndex = 0;
+            _lastRPeakIndex = -1;
+            _prevLeadII = 0;
+            _integrationWindow.Clear();
+            _integrationSum = 0;
+            _signalLevel = 0;
+            _noiseLevel = 0;
+            _learningMax = 0;
+            _learningSum = 0;
+            _inCandidate = false;
+            _candidateMax = 0;
+            _candidateIndex = 0;
+            _lastRawRR = 0;
+            _rrIntervals.Clear();
+            _rrDiffs.Clear();
+            _lastRRAccepted = false;
+
+            HRVDetected = false;
+            HRVMeanRR = 0;
+            HRVSDNN = 0;
+            HRVRMSSD = 0;
+            HRVPNN50 = 0;
+        }
+
+        /// <summary>
+        /// Lead II 필터 데이터에서 R파를 검출하고 RR 간격으로 HRV를 분석한다.
+        /// </summary>
+        void AnalyzeHRV()
+        {
+            for (int i = 0; i < SamplesCount; i++)
+            {
+                long peakIndex = DetectRPeak(FilteredData[1, i]);
+                if (peakIndex < 0)
+                {
+                    continue;
+                }
+
+                if (_lastRPeakIndex >= 0)
+                {
+                    double rr = (peakIndex - _lastRPeakIndex) * 1000.0 / SampleRate;
+                    AddRRInterval(rr);
+                }
+                _lastRPeakIndex = peakIndex;
+            }
+        }
+
+        /// <summary>
+        /// 미분, 제곱, 이동 적분 후 적응 임계값으로 R파를 검출한다.
+        /// </summary>
+        /// <param name="sample">Lead II 필터 데이터 1 샘플</param>
+        /// <returns>검출된 R파의 샘플 위치, 없으면 -1</returns>
+        long DetectRPeak(int sample)
+        {
+            long index = _hrvSampleIndex++;
+
+            // The first sample has no predecessor, so its slope counts as 0.
+            long slope = (index == 0) ? 0 : (long)sample - _prevLeadII;
+            _prevLeadII = sample;
+
+            long energy = slope * slope;
+            _integrationWindow.Enqueue(energy);
+            _integrationSum += energy;
+            if (_integrationWindow.Count > IntegrationMs * SampleRate / 1000)
+            {
+                _integrationSum -= _integrationWindow.Dequeue();
+            }
+            double integrated = (double)_integrationSum / _integrationWindow.Count;
+
+            // Learning phase: collect the level of the signal before any beat is reported.
+            long learningSamples = (long)LearningMs * SampleRate / 1000;
+            if (index < learningSamples)
+            {
+                _learningMax = Math.Max(_learningMax, integrated);
+                _learningSum += integrated;
+                if (index == learningSamples - 1)
+                {
+                    _signalLevel = _learningMax * 0.5;
+                    _noiseLevel = _learningSum / learningSamples;
+                }
+                return -1;
+            }
+
+            double threshold = _noiseLevel + 0.25 * (_signalLevel - _noiseLevel);
+
+            if (integrated > threshold)
+            {
+                if (!_inCandidate || integrated > _candidateMax)
+                {
+                    _candidateMax = integrated;
+                    _candidateIndex = index;
+                }
+                _inCandidate = true;
+                return -1;
+            }
+
+            if (!_inCandidate)
+            {
+                return -1;
+            }
+
+            // The integrated signal fell back under the threshold: the candidate is complete.
+            // Its position lags the R peak by a constant amount, which cancels out of the RR interval.
+            _inCandidate = false;
+            long refractorySamples = (long)RefractoryMs * SampleRate / 1000;
+            if (_lastRPeakIndex < 0 || _candidateIndex - _lastRPeakIndex >= refractorySamples)
+            {
+                _signalLevel = 0.125 * _candidateMax + 0.875 * _signalLevel;
+                return _candidateIndex;
+            }
+
+            _noiseLevel = 0.125 * _candidateMax + 0.875 * _noiseLevel;
+            return -1;
+        }
+
+        /// <summary>
+        /// RR 간격을 검사하여 HRV 창에 추가한다.
+        /// </summary>
+        /// <param name="rr">RR 간격 (ms)</param>
+        void AddRRInterval(double rr)
+        {
+            double previous = _lastRawRR;
+            _lastRawRR = rr;
+
+            if (rr < HRVMinRR || rr > HRVMaxRR)
+            {
+                _lastRRAccepted = false;
+                return; // 생리적 범위를 벗어난 간격
+            }
+
+            // Compare with the previous measured interval, accepted or not, so that a real change
+            // of rhythm is followed after one beat instead of being rejected forever.
+            if (previous > 0 && Math.Abs(rr - previous) > previous * HRVMaxRRChange)
+            {
+                _lastRRAccepted = false;
+                return; // 이소성 박동 또는 누락된 검출
+            }
+
+            // Successive differences only between intervals that really follow each other.
+            if (_lastRRAccepted && _rrIntervals.Count > 0)
+            {
+                _rrDiffs.Add(rr - _rrIntervals[_rrIntervals.Count - 1]);
+            }
+            _rrIntervals.Add(rr);
+            _lastRRAccepted = true;
+
+            if (_rrIntervals.Count >= HRVBeatCount)
+            {
+                ComputeHRV();
+
+                // Each window is analyzed on its own.
+                _rrIntervals.Clear();
+                _rrDiffs.Clear();
+                _lastRRAccepted = false;
+            }
+        }
+
+        /// <summary>
+        /// 현재 창의 RR 간격으로 HRV 지표를 계산한다.
+        /// </summary>
+        void ComputeHRV()
+        {
+            double mean = _rrIntervals.Average();
+            double sumSquares = _rrIntervals.Sum(rr => (rr - mean) * (rr - mean));
+            HRVMeanRR = mean;
+            HRVSDNN = Math.Sqrt(sumSquares / (_rrIntervals.Count - 1));
+
+            if (_rrDiffs.Count > 0)
+            {
+                HRVRMSSD = Math.Sqrt(_rrDiffs.Average(d => d * d));
+                HRVPNN50 = 100.0 * _rrDiffs.Count(d => Math.Abs(d) > 50.0) / _rrDiffs.Count;
+            }
+            else
+            {
+                HRVRMSSD = 0;
+                HRVPNN50 = 0;
+            }
+
+            HRVDetected = true;
+        }
+
+        /// <summary>
         /// 2차원 배열에서 row 행을 슬라이스
         /// </summary>
         /// <param name="array">배열</param>
